Resizing annotations to a shared width or height accepts any number as the target, including NaN, infinity and negative values. Depending on the annotation type, such a target either produces an annotation with a broken size or is silently ignored as if the size already matched. Redaction and spotlight creation likewise pass non-finite drag coordinates straight on. Bad geometry should be refused at this point with an error that says which value was wrong, what it was and which operation was attempted. Null and zero targets, ordinary sizes, and annotations that do not support resizing must behave as today.

The weakness sits in how resize targets travel. NormalizeAnnotationSize goes straight from its support check to the type switch, so whatever number arrives as targetWidth or targetHeight reaches the per-type builders. Nothing on that route asks whether the number can be a size at all. The builders then compare it with the current dimension using a 0.001 tolerance, and that comparison is a poor judge of values such as NaN.

The rectangle builder shows the first failure. Take a rectangle 40 wide and 20 high with a target width of NaN and no target height. The width becomes NaN, the height stays 20, and Math.Abs(40 - NaN) < 0.001 is false, so the builder does not return the existing instance and goes on to produce a rectangle whose width is NaN. Negative infinity does the same: the difference is infinite, the check fails, and the infinite width is used.

The numbered step shows the opposite failure. A single target of NaN becomes the step's size, and the test there is written the other way round, as a difference of at least 0.001. With NaN that is also false, so the step comes back untouched, exactly as if its size already matched. A single target of negative infinity, however, passes the test and yields a new step of that size. One bad value therefore gives two different outcomes in a mixed selection, and neither tells anyone that something went wrong.

This is not purely theoretical in WPF. Rect.Empty reports negative infinity for its width and height, and the selection code pairs each annotation with a frame. If a shared size is ever taken from an empty frame, which is probably how a bad target would arise, the infinite value flows into the resize. I still have to check where the selection code reads its reference size, but this is a sensible place to stop such a value.

I want the check in NormalizeAnnotationSize, just ahead of the switch, and not in each builder. Both targets pass through there, the annotation is at hand for the message, and one check covers every type the switch handles. Repeating it per builder would mean many copies of the same rule and an easy omission when another type is introduced. The builders keep their arithmetic; I only want the rectangle and step comments to record that NaN is stopped earlier, because their comparisons silently depend on it.

The softer option is to return the annotation unchanged when the target is unusable. I reject it because returning the same instance already has a meaning in these builders: the size matches within the tolerance. Reusing it for a rejected target would make a faulty request look like a finished one, which is precisely what the step does with NaN now. An ArgumentOutOfRangeException keeps the two apart. It carries the parameter name and the actual value, and its text can name the annotation type and say whether the target is non-finite or negative.

The boundary needs care. Null means that the dimension stays as it is, so it passes. Zero must pass too: a flat shape can have a zero height, and using it as the reference for others works today. Only values below zero, NaN and the infinities are refused. With the new check, the 40 by 20 rectangle and a target width of negative infinity give an exception naming targetWidth, RectangleAnnotation and the value, while a target width of 60 still gives a 60 by 20 rectangle.

The order relative to the support check matters as well. Annotations rejected by SupportsSizeNormalization never use the targets, and they come back unchanged today whatever is passed. I keep that by validating only after that check. A supported annotation of a type missing from the switch still falls through unchanged for a good target, but a bad one now throws before the switch is reached. The summary comment has to state the exception and the treatment of zero.

CreateRedactionAnnotation and CreateSpotlightAnnotation have the same gap on the creation side. Both hand dragStart and currentPosition to FromPoints without looking at the coordinates. A NaN would probably turn into a broken rectangle inside FromPoints, or fail there with a message that says nothing about the drag. Checking both points first lets the error name the point and the kind of annotation. Negative coordinates are not an error here, since a drag may well leave the image on the left or top; only non-finite ones are refused.

For example, a spotlight dragged from (10, 10) to (NaN, 50) currently passes that second point on as it is. With the check it stops with an error about currentPosition that includes the point's value. A drag from (10, 10) to (-5, 50) contains only finite coordinates, so it reaches FromPoints with the same arguments as before. I keep the size rule and the point rule as two small helpers, because they differ on null and on negative values and a merged one would need switches to tell them apart.

The cost is that a fault which used to slip through now raises an exception in an interactive editor. Spotlight creation is also used by the property editing code, so the same refusal applies there. I think a prompt, specific failure is preferable to an annotation with a NaN or infinite size sitting in the session. Whether the resize command and the drag handlers should catch this and show a status message is a separate question, and how they treat exceptions today has to be checked.

Tests should pin the boundaries: NaN, both infinities and -1 throw for a rectangle and for a step, for width and for height, with the right parameter name. Null and zero targets should be accepted, and a width within 0.001 of the current one should still return the same rectangle instance. An unsupported annotation with a NaN target should come back as the same instance. For creation, a non-finite coordinate in either point should throw, and a negative finite one should not be stopped by the check.

@@ -53,6 +53,8 @@
     /// <summary>
     /// A null target keeps that dimension as it is. Annotations rejected by
     /// SupportsSizeNormalization, or of a type not listed in the switch, come back unchanged.
+    /// For a supported annotation, a target that is NaN, infinite or negative throws
+    /// ArgumentOutOfRangeException. Zero is accepted, since a flat shape can be the size reference.
     /// </summary>
     private static Models.AnnotationElement NormalizeAnnotationSize(
         Models.AnnotationElement annotation,
@@ -63,6 +65,11 @@
         {
             return annotation;
         }
+
+        // Checked once here for all builders. Their tolerance comparisons cannot be trusted to
+        // notice NaN, and an infinite or negative size would be stored as it is.
+        ThrowIfInvalidTargetDimension(annotation, targetWidth, nameof(targetWidth));
+        ThrowIfInvalidTargetDimension(annotation, targetHeight, nameof(targetHeight));
 
         return annotation switch
         {
@@ -87,7 +94,9 @@
         double width = targetWidth ?? rectangle.Width;
         double height = targetHeight ?? rectangle.Height;
 
-        // Only the size changes; Left, Top and Style are copied as they are.
+        // Only the size changes; Left, Top and Style are copied as they are. NormalizeAnnotationSize
+        // has already rejected NaN targets, which would fail the check below and end up in the new
+        // rectangle.
         return Math.Abs(rectangle.Width - width) < 0.001 &&
             Math.Abs(rectangle.Height - height) < 0.001
             ? rectangle
@@ -177,7 +186,8 @@
             : targetWidth ?? targetHeight;
 
         // A null size, or a size within 0.001 of the current one, returns the step unchanged;
-        // Number and Variant are preserved.
+        // Number and Variant are preserved. NormalizeAnnotationSize has already rejected NaN
+        // targets, which would fail this comparison and pass for a size that matches.
         return size is double normalizedSize && Math.Abs(step.Size - normalizedSize) >= 0.001
             ? new Models.NumberedStepAnnotation(step.Style, step.Left, step.Top, normalizedSize, step.Number, step.Variant)
             : step;
@@ -213,6 +223,9 @@
         Point dragStart,
         Point currentPosition)
     {
+        ThrowIfNonFiniteDragPoint("redaction", dragStart, nameof(dragStart));
+        ThrowIfNonFiniteDragPoint("redaction", currentPosition, nameof(currentPosition));
+
         return Models.RedactionAnnotation.FromPoints(
             style,
             dragStart,
@@ -227,8 +240,62 @@
         Point dragStart,
         Point currentPosition)
     {
+        ThrowIfNonFiniteDragPoint("spotlight", dragStart, nameof(dragStart));
+        ThrowIfNonFiniteDragPoint("spotlight", currentPosition, nameof(currentPosition));
+
         return Models.SpotlightAnnotation.FromPoints(style, dragStart, currentPosition);
     }
+
+    /// <summary>
+    /// Rejects a resize target that cannot be a size: NaN, an infinity or a negative number. Such
+    /// a value can come from an empty Rect, whose Width and Height are negative infinity.
+    /// </summary>
+    private static void ThrowIfInvalidTargetDimension(
+        Models.AnnotationElement annotation,
+        double? target,
+        string parameterName)
+    {
+        // A null target keeps the current dimension, so there is nothing to check.
+        if (target is not double value)
+        {
+            return;
+        }
+
+        if (!double.IsFinite(value))
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                value,
+                $"Cannot resize {annotation.GetType().Name}: the target size is not a finite number.");
+        }
+
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                value,
+                $"Cannot resize {annotation.GetType().Name}: the target size is negative.");
+        }
+    }
+
+    /// <summary>
+    /// Rejects a drag point with a NaN or infinite coordinate. Negative coordinates are allowed,
+    /// because a drag can leave the image on the left or at the top.
+    /// </summary>
+    private static void ThrowIfNonFiniteDragPoint(
+        string annotationKind,
+        Point point,
+        string parameterName)
+    {
+        if (!double.IsFinite(point.X) || !double.IsFinite(point.Y))
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                point,
+                $"Cannot create a {annotationKind} annotation: the drag point has a coordinate that is not a finite number.");
+        }
+    }
+
     /// <summary>
     /// SizeAll is shown as the Hand cursor rather than a sizing cursor. Any unlisted kind falls
     /// back to Arrow.
